A bag's slot array is replaced through `Items` when an item is put, set or cleared, but several other changes skip that step. Taking part of a stack, consuming part of a stack across bags, topping up stacks and dropping an item into a free slot all alter the bag silently, so anything watching `Items` can keep showing old contents. Every actual change to a bag's slots or amounts should arrive through `Items`. Consuming or topping up several stacks in one bag should announce that bag once, with the finished amounts. Return values, amounts and slot order must stay as they are.

`ItemInstance` has a clear convention that only part of the class follows. `PutItem`, `SetItem` and `ClearSlot` write the slot in place and then assign a cloned array to `Items`, and the comment in `PutItem` gives the reason: the property should receive a different array instance than it held. The setter is what a watcher of the bag can react to, and a new instance is probably what makes the base class treat the assignment as a change.

The other paths break that convention. `TakeAmount` says so in its own comment: a partial take changes the item in place and does not replace the array. `ConsumeItems` reaches the setter only through `ClearSlot`, so a stack that is reduced but not emptied goes unannounced. `AddItemToBags` never reaches it: the first pass only raises `Amount` on existing stacks, and the second writes `additem` straight into the array element.

The practical effect is stale contents. I know that the item slot dialog fills its panels from the elements of a bag's `Items`, so a screen of that kind needs to learn when to read them again. I can't say from this code alone whether the item class announces its own `Amount`, and that still has to be checked. Even if it does, that wouldn't cover the free slot case, where an empty element becomes filled and no existing item changes.

`ConsumeItems` has a worse variant than silence. Take a bag with stacks of 4 and 5 of the same type and a request for 7. Today the first stack gives 4 and `ClearSlot` publishes an array in which the second stack still holds 5. Then the second stack drops to 2 and nothing is published. A watcher that copies amounts when it is told to ends up showing 5 where the bag holds 2. With the new code the bag finishes its walk first and publishes once, with the first slot empty and the second at 2. The method returns true in both cases.

The smallest fix would be to clone and assign after every single amount change inside the loops. I don't want that. It would announce half-finished states, as the example shows, and it would copy the array once per touched stack. It would also put more copies of the same clone statement inside loops that are already deeply nested and index `bags[bagIndex].Items[slot]` again on almost every line.

So I give the bag itself the per-bag work. `_PublishSlots` is the one place that clones the array and assigns it. `_ConsumeFromSlots` and `_TopUpStacks` each walk one bag, remember whether anything changed, and publish at the end if it did. The static methods keep the loop over bags and the stop condition, and ask each bag in turn. Because the publish follows the walk, the array also isn't replaced under the loop the way `ClearSlot` replaces it now.

Another option is to hold all publishing back until every bag is done, so that no watcher sees one bag finished and the next untouched. That needs a record of the touched bags, and today's `ClearSlot` calls already publish between bags. Once per bag fits an `Items` property that belongs to one bag, so I stop there.

The arithmetic in `ConsumeItems` becomes a minimum of the stack's amount and what is still needed, which covers both existing branches. When the stack is large enough the minimum is the need, and the need becomes 0. Otherwise it is the whole stack, and the stack becomes 0. `done` is still set only after a matching stack has been met, so a request for 0 with no match keeps returning false and one with a match keeps returning true. I carry the remaining need by `ref` and return `done` separately, because a remaining need of 0 alone could not tell those two cases apart.

When supply runs short, the documented behaviour is that whatever was found is removed and the result is false. I keep that. It may be debatable, but it is a separate decision, and callers may rely on it. The bags that lost something are announced in that case too, since their contents really did change.

`PutItem` and the top-up pass share the same capped move, so I put it in `_TopUpSlot`, which returns the number moved. There is one trap. For a stack already above its cap, say 12 with a cap of 10, `PutItem` computes a minimum of -2 and moves two units back into `addItem`. The bulk pass avoids this by checking that `Info.Rarity` is greater than `Amount` first. I leave both behaviours alone, so the check stays in `_TopUpStacks` and the shared method does no clamping.

For the free slot I use `SetItem`, which already writes and publishes. Suppose the cap is 10, one bag has a stack of 8 and an empty slot, and 5 more arrive. Today the stack becomes 10, the remaining 3 go into the empty slot, the result is true and `Items` is never assigned. Under the new code the amounts and the result are the same, and `Items` is assigned twice: once after the top-up and once when the remainder lands. These are two separate steps, so I accept two announcements there.

I also avoid announcements that carry nothing. `TakeAmount` with an amount of 0 on a filled slot still returns true but has nothing to publish, so the new branch tests for that. The bulk walks publish only when a non-zero number moved or a slot was emptied. `PutItem` onto a full stack assigns a fresh array today even though nothing moves, and I leave that as it is, since the need here is for missing announcements.

Code that keeps a reference to the array across a call will now find it replaced more often, after partial takes and top-ups as well. `PutItem` and `ClearSlot` already impose that, so holding on to the array was never safe. I'm also relying on `CloneArray` copying the array and not the items in it, as its name suggests. The comment that a free slot holds the `additem` object itself depends on that, so it should be confirmed.

Tests should compare the array instance before and after each operation and check the amounts alongside. The useful cases are a partial `TakeAmount`, a take of 0, the 4 and 5 example with exactly one assignment, a request larger than the supply, a top-up that fits completely, and a remainder that lands in an empty slot. A bag with no matching stack should keep the very same array instance. One more case should pin the over-cap stack in `PutItem`, so that sharing the move doesn't change it unnoticed.

@@ -157,7 +157,8 @@
 
 /// <summary>
 /// A bag: TypeId is the item type it was made from (CreateBagFor sets it, ToItem reads it back),
-/// and Items is its fixed slot array, where null marks an empty slot.
+/// and Items is its fixed slot array, where null marks an empty slot. Whenever a method here changes
+/// a slot or the amount in it, the bag gets a new array instance through the Items setter.
 /// </summary>
 public sealed class ItemInstance : Mineria.Data.ObservableEntity
 {
@@ -232,21 +233,15 @@
 				if (this.Items[idx] == null)
 				{
 					this.Items[idx] = addItem;
-					// Each change writes the slot in place, then stores a fresh copy of the array
-					// through the Items setter, so the property gets a different array instance
-					// than it held.
-					this.Items = ResourceHelper.CloneArray<SH.Model.Item>(this.Items);
+					this._PublishSlots();
 					result = true;
 				}
 				else if (this.Items[idx].Type == addItem.Type)
 				{
-					int moved;
-					// Info.Rarity acts as the slot's cap here: cap 10, slot holds 7, adding 5
-					// moves 3, the slot reaches 10, addItem keeps 2 and the method returns false.
-					moved = UnityEngine.Mathf.Min(this.Items[idx].Info.Rarity - this.Items[idx].Amount, addItem.Amount);
-					addItem.Amount -= moved;
-					this.Items[idx].Amount += moved;
-					this.Items = ResourceHelper.CloneArray<SH.Model.Item>(this.Items);
+					// With cap 10 and a slot holding 7, adding 5 moves 3: the slot reaches 10,
+					// addItem keeps 2 and the method returns false.
+					this._TopUpSlot(idx, addItem);
+					this._PublishSlots();
 					result = (addItem.Amount == 0);
 				}
 				else
@@ -276,7 +271,7 @@
 			if (idx < this.Items.Length)
 			{
 				this.Items[idx] = newitem;
-				this.Items = ResourceHelper.CloneArray<SH.Model.Item>(this.Items);
+				this._PublishSlots();
 			}
 		}
 	}
@@ -288,7 +283,7 @@
 			if (idx < this.Items.Length)
 			{
 				this.Items[idx] = null;
-				this.Items = ResourceHelper.CloneArray<SH.Model.Item>(this.Items);
+				this._PublishSlots();
 			}
 		}
 	}
@@ -305,13 +300,17 @@
 		{
 			if (this.Items[idx].Amount >= amount)
 			{
-				// A partial take changes the item in place without replacing the array; only
-				// emptying the slot goes through ClearSlot.
+				// Either way the change is published: ClearSlot does it for an emptied slot, a
+				// partial take does it here. Taking 0 from a filled slot changes nothing.
 				this.Items[idx].Amount -= amount;
 				if (this.Items[idx].Amount == 0)
 				{
 					this.ClearSlot(idx);
 				}
+				else if (amount != 0)
+				{
+					this._PublishSlots();
+				}
 				result = true;
 			}
 			else
@@ -326,6 +325,100 @@
 		return result;
 	}
 	
+	
+	/// <summary>
+	/// Stores a fresh copy of the slot array through the Items setter, so the property gets a
+	/// different array instance than it held. Slots are written in place first, then published here.
+	/// </summary>
+	private void _PublishSlots()
+	{
+		this.Items = ResourceHelper.CloneArray<SH.Model.Item>(this.Items);
+	}
+	
+	/// <summary>
+	/// Moves units from addItem onto the stack at idx, with Info.Rarity as the slot's cap, and
+	/// returns how many moved. The slot must be filled; publishing is left to the caller.
+	/// </summary>
+	private int _TopUpSlot(int idx, SH.Model.Item addItem)
+	{
+		SH.Model.Item stack;
+		stack = this.Items[idx];
+		int moved;
+		moved = UnityEngine.Mathf.Min(stack.Info.Rarity - stack.Amount, addItem.Amount);
+		addItem.Amount -= moved;
+		stack.Amount += moved;
+		return moved;
+	}
+	
+	/// <summary>
+	/// Tops up this bag's stacks of additem's type that are below their cap, in slot order, and
+	/// publishes once at the end if anything moved. Returns true when additem is used up.
+	/// </summary>
+	private bool _TopUpStacks(SH.Model.Item additem)
+	{
+		bool done;
+		done = false;
+		bool changed;
+		changed = false;
+		for (int slot = 0; !done && slot < this.Items.Length; slot++)
+		{
+			SH.Model.Item stack;
+			stack = this.Items[slot];
+			if (stack != null && stack.Info.ItemType == additem.Type && stack.Info.Rarity > stack.Amount)
+			{
+				if (this._TopUpSlot(slot, additem) != 0)
+				{
+					changed = true;
+				}
+				done = (additem.Amount == 0);
+			}
+		}
+		if (changed)
+		{
+			this._PublishSlots();
+		}
+		return done;
+	}
+	
+	/// <summary>
+	/// Takes from this bag's stacks of itemNumber in slot order, lowering useAmount by what was
+	/// taken, and publishes once at the end if anything changed. Returns true when a matching
+	/// stack brought useAmount to 0.
+	/// </summary>
+	private bool _ConsumeFromSlots(int itemNumber, ref int useAmount)
+	{
+		bool done;
+		done = false;
+		bool changed;
+		changed = false;
+		for (int slot = 0; !done && slot < this.Items.Length; slot++)
+		{
+			SH.Model.Item stack;
+			stack = this.Items[slot];
+			if (stack != null && stack.Info.ItemType == itemNumber)
+			{
+				int taken;
+				taken = UnityEngine.Mathf.Min(stack.Amount, useAmount);
+				stack.Amount -= taken;
+				useAmount -= taken;
+				if (stack.Amount == 0)
+				{
+					this.Items[slot] = null;
+					changed = true;
+				}
+				else if (taken != 0)
+				{
+					changed = true;
+				}
+				done = (useAmount == 0);
+			}
+		}
+		if (changed)
+		{
+			this._PublishSlots();
+		}
+		return done;
+	}
 	
 	/// <summary>
 	/// Sums Amount over every slot whose item's Info.ItemType equals itemNumber; a null bag array
@@ -361,7 +454,7 @@
 	/// Takes greedily in bag, then slot order and returns true only when all of useAmount was
 	/// taken. Needing 7 from slots of 4 and 5: the first gives 4 and is cleared, the second gives 3
 	/// and keeps 2, done. When too little exists, what was found is still removed and the result is
-	/// false.
+	/// false. Each bag that changed publishes its slots once, after its last slot was handled.
 	/// </summary>
 	public static bool ConsumeItems(ItemInstance[] bags, int itemNumber, int useAmount)
 	{
@@ -373,30 +466,7 @@
 			{
 				if (bags[bagIndex] != null)
 				{
-					for (int slot = 0; !done && slot < bags[bagIndex].Items.Length; slot++)
-					{
-						if (bags[bagIndex].Items[slot] != null)
-						{
-							if (bags[bagIndex].Items[slot].Info.ItemType == itemNumber)
-							{
-								if (bags[bagIndex].Items[slot].Amount >= useAmount)
-								{
-									bags[bagIndex].Items[slot].Amount -= useAmount;
-									useAmount = 0;
-								}
-								else
-								{
-									useAmount -= bags[bagIndex].Items[slot].Amount;
-									bags[bagIndex].Items[slot].Amount = 0;
-								}
-								if (bags[bagIndex].Items[slot].Amount == 0)
-								{
-									bags[bagIndex].ClearSlot(slot);
-								}
-								done = (useAmount == 0);
-							}
-						}
-					}
+					done = bags[bagIndex]._ConsumeFromSlots(itemNumber, ref useAmount);
 				}
 			}
 		}
@@ -406,11 +476,11 @@
 	/// <summary>
 	/// Two passes: first tops up existing stacks of the same type below their Info.Rarity cap, then
 	/// puts whatever is left into the first empty slot. Returns true once the item is fully placed.
+	/// Each pass publishes the slots of every bag it changed.
 	/// </summary>
 	public static bool AddItemToBags(ItemInstance[] bags, SH.Model.Item additem)
 	{
 		int bagIndex;
-		int slot;
 		bool done;
 		done = false;
 		if (bags != null)
@@ -419,23 +489,7 @@
 			{
 				if (bags[bagIndex] != null)
 				{
-					for (slot = 0; !done && slot < bags[bagIndex].Items.Length; slot++)
-					{
-						if (bags[bagIndex].Items[slot] != null)
-						{
-							if (bags[bagIndex].Items[slot].Info.ItemType == additem.Type)
-							{
-								if (bags[bagIndex].Items[slot].Info.Rarity > bags[bagIndex].Items[slot].Amount)
-								{
-									int moved;
-									moved = UnityEngine.Mathf.Min(bags[bagIndex].Items[slot].Info.Rarity - bags[bagIndex].Items[slot].Amount, additem.Amount);
-									bags[bagIndex].Items[slot].Amount += moved;
-									additem.Amount -= moved;
-									done = (additem.Amount == 0);
-								}
-							}
-						}
-					}
+					done = bags[bagIndex]._TopUpStacks(additem);
 				}
 			}
 			// The whole remainder goes into a single empty slot, with no cap check, and the slot
@@ -450,7 +504,7 @@
 						{
 							if (bags[freeBag].Items[freeSlot] == null)
 							{
-								bags[freeBag].Items[freeSlot] = additem;
+								bags[freeBag].SetItem(freeSlot, additem);
 								done = true;
 							}
 						}
